The module dialog tests mostly follow the player who agrees. Nobody declines the refund warning, for a ship or for a module. The recycle dialog's cancel button is never pressed, and a turret's refit is only ever cancelled, never kept at the confirmation. The one declined ship scrap is checked at once, before a wrongly sent recycle could have any effect. Please cover these refusals: the ship, module or refit must survive, the server must not be told otherwise, and a declined recycle must still work when asked for again. A mistake here would destroy something the player chose to keep.

These dialogs exist to let the player change their mind, so the refusal deserves as much attention as the consent. In the ship scrap test, the refund warning for ship 311 is found, checked by its tag, and answered with "ok". Its other answer is never given. If the warning's cancel scrapped the ship anyway, nothing in that sequence would notice.

The refusal that is tested, for ship 313, is tested thinly. After "cancel" the test asserts that FindObj("313") is not null and moves straight on to the next request. No frames are deliberately let pass in between, and the server's messages are not consulted. If the cancel button sent "base: c 313 r" and the ship vanished only when an answer arrived, that assertion could still hold at the moment it runs.

So I want one definition of a declined recycle, used wherever a recycle is refused. It lets thirty frames pass, about a second, then requires three things: the server never received the recycle message for that id, the base still finds the object, and no generic popup is left open. I call it NotRecycled. It keeps the existing non-null assertion for 313 and strengthens it with the wait and the message check.

The message check is exact. Received looks for the whole string through Array.IndexOf, so for id "313" the helper asks about "base: c 313 r" and is not confused by "base: c 313 rd", the request for the recycle data. That matters, because a declined recycle always has the data request behind it. A prefix match would report every refusal as a failure.

For ship 311 I answer the first warning with "cancel", confirm that the ship is kept, then request the recycle again and go through the confirmation to a second warning. That second warning is the one the existing "ok" answers. This covers more than survival: a refused warning must not leave the ship half scrapped or block the next request. I also repeat the check that nothing has been sent before the second warning is answered, so the final proceed is really what scraps the ship.

One assumption sits there. The scrap confirmation has a button called "cancel", and I take the refund warning to use the same id beside its "ok". That is probably so, since both are generic popups with a positive button called "ok", but it still has to be checked. If the id is wrong, PopupButton should fail by naming the missing button, which is easy to correct.

Modules get a test of their own. It opens the recycle dialog for the ore mine, presses Cancel, and expects the mine to stay and the dialog to be gone. It then opens the dialog for the same mine again and recycles it, which proves that the refusal is not permanent. Last it goes to the repair yard, whose recycle brings up the refund warning, and cancels that.

The order in this test is deliberate. Whether a refund overflows probably depends on how much ore the storage already holds, and recycling the mine may contribute to that. I therefore recycle the mine before the yard rather than assume that the yard's warning appears from a fresh base. I also finish after the refused warning instead of reopening the yard's dialog, because I do not want to rest on whether the recycle dialog stays open underneath the warning.

Opening the same module's recycle dialog twice exposes a weakness in OpenRecycle. It waits until Received finds the "rd" message for the module before closing the upgrade dialog. On the first opening of "134" that is a real wait: the message is absent and then arrives. On the second opening "base: c 134 rd" is already in the list, so the condition holds immediately and the upgrade dialog is closed without waiting for the new request at all.

Counting fixes this. Just before the click on Recycle I note how many times the message has arrived, and afterwards I wait for more. For "134" the first opening starts from 0 and waits for 1, and the second starts from 1 and waits for 2. A module opened only once goes from 0 to 1, which is the condition Received already expressed, so existing uses of the helper should not change in meaning. Clearing the received messages between openings would be an alternative, but it would destroy the very evidence the refusals are checked against.

The third refusal concerns the turret. The existing test starts a refit with a laser for DC_01, clicks Cancel in the context menu and answers "yes". I want the same beginning followed by "no", after which the turret must still be in "concomp", the server must not have received "base: c 135 c,concomp", and the laser must eventually sit in DC_01. The last condition is the strongest, because a refit that only appears to continue never delivers its component.

Both tests need the same preparation: obtain the edit instance, equip the laser, set the delay scale, start the refit and wait for "concomp". Rather than keep two copies, I move it into StartRefit, which takes the scale as an argument. The cancelling test passes 0.1, the value it sets today, so its refit minute still lasts six seconds and its steps run in the same order.

The declining test needs more room. It has to tap the turret, answer the popup, let a second pass and still find the refit unfinished, so I use 0.15, which turns the minute into nine seconds, or about 270 frames at thirty a second. Checking that DC_01 is empty after the second has passed guards against a refit that ended early and made the later wait meaningless. A much larger scale could run into the frame limit WAIT, so nine seconds is a compromise, and the limit still has to be checked against it.

I take "no" to be the negative id on the turret's confirmation, as the counterpart of the "yes" pressed there now; this too is probable and has to be confirmed. No existing expectation becomes weaker: the scrap test still reaches its proceed, the cancelling test still cancels a running refit, and the comment on the scrap test describes the refused warning as well. What the tests pin down is simple: a refusal sends nothing, loses nothing, and can be followed by consent.

@@ -51,7 +51,8 @@
 
 		// The fleet manager's scrap asks the server for a ship's recycle data ("rd"); its answer opens the scrap
 		// confirmation. Cancel keeps the ship; ok scraps one whose refund fits the storage. The other's refund overflows
-		// the ore storage: the refund warning comes first, and proceed scraps it. The other ship of its fleet (the Rancor) scraps too.
+		// the ore storage: the refund warning comes first. Its cancel keeps the ship too; asked again, the warning comes again,
+		// and proceed scraps it. The other ship of its fleet (the Rancor) scraps too.
 		[Fact]
 		public void ScrapShipConfirmationScrapsShipsAfterTheRefundWarning()
 		{
@@ -61,7 +62,7 @@
 			RootView.Inst.BaseComms.RecycleRequest("313");
 			GenericPopupDialogController popup = NextPopup(null);
 			PopupButton(popup, "cancel");
-			Assert.NotNull(view.Controller.FindObj("313"));
+			NotRecycled(view, "313");
 			RootView.Inst.BaseComms.RecycleRequest("313");
 			popup = NextPopup(popup);
 			PopupButton(popup, "ok");
@@ -73,6 +74,13 @@
 			PopupButton(popup, "ok");
 			GenericPopupDialogController warning = NextPopup(popup);
 			Assert.Same(warning, UIManager.Inst.GetDialogPackageWithTag(RootView.Inst.GetGenericPopupTag("scraprefundloss")).Dialog);
+			Assert.False(Received("base: c 311 r"));
+			PopupButton(warning, "cancel");
+			NotRecycled(view, "311");
+			RootView.Inst.BaseComms.RecycleRequest("311");
+			popup = NextPopup(warning);
+			PopupButton(popup, "ok");
+			warning = NextPopup(popup);
 			Assert.False(Received("base: c 311 r"));
 			PopupButton(warning, "ok");
 			Assert.True(Until(delegate { return Received("base: c 311 r"); }, WAIT), mGame.Log);
@@ -286,15 +294,8 @@
 			Assert.Contains("base: c 134 c,upgrade", mGame.Server.ReceivedMessages);
 
 			ModuleController turret = (ModuleController)view.Controller.FindObj("135");
-			turret.EditModule();
-			EditModuleController edit = null;
-			Assert.True(Until(delegate { edit = view.Controller.FindFirstObj<EditModuleController>(); return edit != null; }, WAIT), mGame.Log);
-			RootView.Inst.BaseComms.Equip(edit.Id, "DC_01", "MOD_WEA_LASER_01");
-			Assert.True(Until(delegate { return edit.GetComponentInSlot("DC_01") != null; }, WAIT), mGame.Log);
 			// the refit's minute in six seconds, the time to tap the turret
-			mGame.Server.Options.AnswerDelayScale = 0.1;
-			edit.RefitModule(false);
-			Assert.True(Until(delegate { return turret.GetCurrentStateTag() == "concomp"; }, WAIT), mGame.Log);
+			StartRefit(view, turret, 0.1);
 			MenuClick(view, turret, ContextMenuController.ContextButton.Cancel);
 			GenericPopupDialogController confirm = NextPopup(dialog);
 			PopupButton(confirm, "yes");
@@ -331,13 +332,60 @@
 			Assert.True(Received("base: c 101 a,conship"));
 		}
 
+		// Cancel in the recycle dialog keeps the ore mine, whose recycle, asked for again, still goes through; cancel at the
+		// refund warning keeps the repair yard.
+		[Fact]
+		public void RecycleModuleDialogKeepsTheModulesOnCancel()
+		{
+			UpgradePrefab();
+			RecyclePrefab();
+			PopupPrefabs(mGame.Prefabs, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
+			BaseView view = mGame.BootToBase(WAIT);
+
+			RecycleModuleController recycle = OpenRecycle(view, "134", null);
+			Click(recycle.transform.Find("Cancel").GetComponent<MultiStateButton>());
+			NotRecycled(view, "134");
+			Assert.Null(UIManager.Inst.GetOpenDialogOfType<RecycleModuleController>());
+			recycle = OpenRecycle(view, "134", recycle);
+			Click(recycle.transform.Find("Recycle").GetComponent<MultiStateButton>());
+			Assert.True(Until(delegate { return Received("base: c 134 r"); }, WAIT), mGame.Log);
+
+			recycle = OpenRecycle(view, "102", recycle);
+			Click(recycle.transform.Find("Recycle").GetComponent<MultiStateButton>());
+			PopupButton(NextPopup(null), "cancel");
+			NotRecycled(view, "102");
+		}
+
+		// No at the confirmation of the turret's Cancel keeps its refit: the server never hears of a cancel, and the refit's
+		// end fits the laser.
+		[Fact]
+		public void TheTurretsRefitGoesOnWhenItsCancelIsDeclined()
+		{
+			CancelPopupPrefab(mGame.Prefabs);
+			PopupPrefabs(mGame.Prefabs);
+			ContextMenuPrefab(mGame.Prefabs);
+			BaseView view = mGame.BootToBase(WAIT);
+			ModuleController turret = (ModuleController)view.Controller.FindObj("135");
+			// the refit's minute in nine seconds, the time to decline and look on for a second
+			StartRefit(view, turret, 0.15);
+			MenuClick(view, turret, ContextMenuController.ContextButton.Cancel);
+			PopupButton(NextPopup(null), "no");
+			Frames(30);
+			Assert.Equal("concomp", turret.GetCurrentStateTag());
+			Assert.Null(turret.GetComponentInSlot("DC_01"));
+			Assert.True(Until(delegate { return turret.GetComponentInSlot("DC_01") != null; }, WAIT), mGame.Log);
+			Assert.DoesNotContain("base: c 135 c,concomp", mGame.Server.ReceivedMessages);
+		}
+
 		private RecycleModuleController OpenRecycle(BaseView view, string moduleId, RecycleModuleController previous)
 		{
 			view.OnContextMenuClick(view.Controller.FindObj(moduleId), ContextMenuController.ContextButton.Upgrade);
 			UpgradeModuleController upgrade = OpenDialog<UpgradeModuleController>(null, WAIT);
+			// the module may have been asked about before
+			int asked = Times("base: c " + moduleId + " rd");
 			Click(upgrade.transform.Find("Recycle").GetComponent<MultiStateButton>());
 			// the recycle dialog opens on the upgrade dialog's layer once that one is closed
-			Assert.True(Until(delegate { return Received("base: c " + moduleId + " rd"); }, WAIT), mGame.Log);
+			Assert.True(Until(delegate { return Times("base: c " + moduleId + " rd") > asked; }, WAIT), mGame.Log);
 			Click(upgrade.transform.Find("Close").GetComponent<MultiStateButton>());
 			return OpenDialog<RecycleModuleController>(previous, WAIT);
 		}
@@ -374,6 +422,34 @@
 				Tap(view, module);
 			}
 			Click(MenuButton(RootView.Inst.ContextMenu, type.ToString()));
+		}
+
+		// The turret's refit with a laser in its slot DC_01, started from its edit instance, its minute scaled by delayScale.
+		private void StartRefit(BaseView view, ModuleController turret, double delayScale)
+		{
+			turret.EditModule();
+			EditModuleController edit = null;
+			Assert.True(Until(delegate { edit = view.Controller.FindFirstObj<EditModuleController>(); return edit != null; }, WAIT), mGame.Log);
+			RootView.Inst.BaseComms.Equip(edit.Id, "DC_01", "MOD_WEA_LASER_01");
+			Assert.True(Until(delegate { return edit.GetComponentInSlot("DC_01") != null; }, WAIT), mGame.Log);
+			mGame.Server.Options.AnswerDelayScale = delayScale;
+			edit.RefitModule(false);
+			Assert.True(Until(delegate { return turret.GetCurrentStateTag() == "concomp"; }, WAIT), mGame.Log);
+		}
+
+		// A declined recycle: a second later the server has not received it, the base has the object, and no popup is left.
+		private void NotRecycled(BaseView view, string id)
+		{
+			Frames(30);
+			Assert.False(Received("base: c " + id + " r"), "the declined recycle of " + id + " was sent");
+			Assert.NotNull(view.Controller.FindObj(id));
+			Assert.Null(UIManager.Inst.GetOpenDialogOfType<GenericPopupDialogController>());
+		}
+
+		// How many times the server received the message.
+		private int Times(string message)
+		{
+			return Array.FindAll(mGame.Server.ReceivedMessages, m => m == message).Length;
 		}
 
 		private bool Received(string message)
